The Grah Paribhasha page shows all nine planets with every definition permanently open. Someone who wants to read about one planet, or compare two that are far apart in the list, has to get past all the text in between, and nothing on the page can shorten it.

Let the reader fold away a planet's definitions by tapping its heading and bring them back the same way. Also offer one control in the page's toolbar that folds all planets, or opens them all again once everything is folded. The page should still open with everything shown, with the same texts as today.

Each pass of the loop, from 1 to 9, builds a card with two labels: the underlined heading with planet and house, and one label holding every definition as a bullet. Both are created inline and handed straight to `stk`, so once the card is built nothing keeps hold of the definitions label. It has no way to be hidden, and the heading has no gesture attached. The length of the page is therefore whatever the reply makes it, nine times over.

The natural unit to fold is the definitions label, because the heading must stay behind to say which planet the card is for and to take the next tap. Setting `IsVisible` to false on a child of a `StackLayout` takes it out of the layout, so the frame shrinks around the heading with no further work. The heading is already underlined, which reads as something one can tap, so I can leave its text alone. Putting an arrow into it would alter a text that is on the page today, and the page should look the same until somebody taps.

For folding everything at once I need the labels again after the loop, so the page keeps them in a list, `definitions`. The alternative is to walk `mainstack.Children`, cast each child to a frame, its content to a stack, and take the second child. That ties the toolbar action to the exact shape of a card and breaks quietly when someone adds a third label. A list filled where the label is made is simpler and says what it is for.

I also considered a separate flag that remembers whether everything is folded. It would drift as soon as single cards can be tapped: fold nine cards one by one and the flag still says open. So the state comes from the labels themselves. If any is visible, the toolbar tap folds all; if none is, it opens all. The symbol on the item follows the same rule, "▲" while a tap would fold and "▼" when a tap would open, and it is recomputed after every tap of either kind. I use symbols rather than a word because a word would have to go through `clsLanguage.getLanguageString`, and whether a suitable entry exists there still has to be checked. The page already uses "⬤" as a plain glyph.

Take a planet whose definitions are "a" and "b". Today its label reads "⬤ a\n⬤ b" and stays on the page whatever the reader does. With the new behaviour the label has the same text and starts visible; one tap on the heading sets `IsVisible` to false and leaves only the heading, and a second tap restores both bullets. With that one card folded and eight open, the toolbar item still shows "▲", and tapping it folds the other eight and turns it to "▼". The next tap opens all nine.

The rebuild needs care. `appear` stays false after any exception, so a page that is only partly filled is built again on the next appearance, starting with `mainstack.Children.Clear()`. The list has to be emptied at that same point, otherwise it would hold labels that are no longer on the page, and those could make the toolbar item misjudge what is open. If the reader had folded the partial set, the symbol would also be left at "▼" above freshly opened cards, so it is recomputed right after the list is emptied. If the repeated request fails before that point, both the old cards and the list survive together and folding goes on working.

An empty page is the other corner. When the request fails on the first visit there are no cards, the catch swallows the exception, and the toolbar item is still there. Tapping it then loops over nothing. With an empty list "no label is visible" is true, which would flip the symbol to "▼" over a blank page, so the rule also asks for at least one card before it shows that.

The constructor stays without parameters, so the tile on the home page and the birth data popup, which both push a new instance, need nothing new. The title is untouched too, and that is what an existing test uses when it opens the page.

A test should pin down that all nine definitions labels start visible, that tapping one heading hides only its own label, that the toolbar item folds the rest from a mixed state and opens all from a fully folded one, and that its symbol matches after each step. A rebuild after a partly failed load, with cards folded beforehand, deserves a case of its own.

@@ -22,11 +22,22 @@
         /// Stays false after any exception, so the next appearance posts the request again.
         /// </summary>
         bool appear;
+        /// <summary>
+        /// The definitions label of each card on the page, in planet order; refilled with the cards.
+        /// </summary>
+        readonly List<Label> definitions = new List<Label>();
+        /// <summary>
+        /// Folds or opens all cards at once; updateFoldItem sets its symbol.
+        /// </summary>
+        readonly ToolbarItem foldItem = new ToolbarItem();
         public pgGrahParibhasha()
         {
             InitializeComponent();
             clsGen.CurrentPage = nameof(pgGrahParibhasha);
             Title = clsLanguage.getLanguageString("Grah Paribhasha");
+            updateFoldItem();
+            foldItem.Clicked += (s, e) => toggleAllCards();
+            ToolbarItems.Add(foldItem);
         }
         protected override void OnAppearing()
         {
@@ -50,6 +61,8 @@
                 // A JSON object: planet index "1".."9" to a JSON string array of definitions.
                 Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
                 mainstack.Children.Clear();
+                definitions.Clear();
+                updateFoldItem();
                 for (int i = 1; i <= 9; i++)
                 {
                     // The house comes from the locally held lagna chart, not from the reply: it is
@@ -60,9 +73,16 @@
                     // definitions.
                     string[] paribhasha = JsonConvert.DeserializeObject<string[]>(dic[i.ToString()]);
                     StackLayout stk = new StackLayout();
-                    stk.Children.Add(new Label() { Text = plnames[i] + " (" + clsLanguage.getLanguageString("House") + " " + house + ")", TextColor = clsGen.getPlanetColor(i.ToString()), FontSize = 16, TextDecorations = TextDecorations.Underline, HorizontalTextAlignment = TextAlignment.Center });
+                    Label heading = new Label() { Text = plnames[i] + " (" + clsLanguage.getLanguageString("House") + " " + house + ")", TextColor = clsGen.getPlanetColor(i.ToString()), FontSize = 16, TextDecorations = TextDecorations.Underline, HorizontalTextAlignment = TextAlignment.Center };
                     // For definitions ["a","b"] this gives "⬤ a\n⬤ b", one bullet per line.
-                    stk.Children.Add(new Label() { Text = "⬤ " + string.Join("\n⬤ ", paribhasha) });
+                    Label definition = new Label() { Text = "⬤ " + string.Join("\n⬤ ", paribhasha) };
+                    // The heading takes the tap, as it stays on the page when the card is folded.
+                    TapGestureRecognizer tap = new TapGestureRecognizer();
+                    tap.Tapped += (s, e) => toggleCard(definition);
+                    heading.GestureRecognizers.Add(tap);
+                    definitions.Add(definition);
+                    stk.Children.Add(heading);
+                    stk.Children.Add(definition);
                     mainstack.Children.Add(new Frame() { CornerRadius = 10, Margin = new Thickness(10), Padding = new Thickness(10), Content = stk });
                 }
                 // Reached only when all nine cards were built.
@@ -73,5 +93,33 @@
             }
             DependencyService.Get<IActivityIndicator>().HideLoadingPage();
         }
+        /// <summary>
+        /// Folds a card whose definitions are open, opens one whose definitions are folded.
+        /// </summary>
+        void toggleCard(Label definition)
+        {
+            definition.IsVisible = !definition.IsVisible;
+            updateFoldItem();
+        }
+        /// <summary>
+        /// Folds every card while at least one is open; opens them all once none is.
+        /// </summary>
+        void toggleAllCards()
+        {
+            bool open = !definitions.Any(x => x.IsVisible);
+            foreach (Label definition in definitions)
+            {
+                definition.IsVisible = open;
+            }
+            updateFoldItem();
+        }
+        /// <summary>
+        /// Shows what the next tap does: "▲" folds all cards, "▼" opens them. A page without
+        /// cards shows "▲".
+        /// </summary>
+        void updateFoldItem()
+        {
+            foldItem.Text = definitions.Count > 0 && !definitions.Any(x => x.IsVisible) ? "▼" : "▲";
+        }
     }
 }
